The loading screen always shows the iPhone 4 background, whatever device it runs on. Awake hard-codes the iPhone 4 choice, so the iPhone 5 texture and its 1.01 by 1.05 scale are never used. On a taller 16:9 screen the 3:2 artwork is stretched by the 1.13 vertical factor and looks wrong.

The loading screen should pick its background from the real screen shape. Tall screens should get the iPhone 5 texture and scale. Other screens should keep today's iPhone 4 look. A scene with no iPhone 5 texture assigned should never end up with an empty background.

Today Awake contains an if/else on the three mode flags with both branches empty. After it comes an unconditional call to SetSizeAccordingToIphoneGeneration(true). That method has two real branches. The true branch assigns _Iphone4Texture and sets the start and end scales of both the entry and exit animation to 1.01 by 1.13. The false branch assigns _Iphone5Texture with 1.01 by 1.05. Because the only call passes a literal true, the false branch is dead. The inspector field _Iphone5Texture exists but is never shown. The header comment even describes this as intended behaviour ("Awake always applies the iPhone 4 texture and scales"). But the parameter name isIphone4 and the second texture make it clear that the choice was meant to depend on the device. That choice was simply never wired up.

The cause is that nothing in the class looks at the screen. A boolean parameter needs a source, and the obvious one is the screen's aspect ratio. An iPhone 4 class screen is 960 by 640, a long-to-short ratio of 1.5. An iPhone 5 class screen is 1136 by 640, about 1.775. Those two numbers are exactly what the two scale sets compensate for. The vertical stretch of 1.13 suits the shorter screen and 1.05 the taller one.

I want the decision to depend on the shape, not on exact pixel counts. So I compute the long side over the short side with Mathf.Max and Mathf.Min of Screen.width and Screen.height. That makes it indifferent to portrait or landscape and to Retina versus non-Retina resolutions. Then I compare against the midpoint between the two reference ratios: (1.5 + 1.775) / 2 = 1.6375. Anything below that keeps the iPhone 4 layout, and anything at or above it takes the iPhone 5 layout. I keep the two reference ratios as named constants, with 1136/640 written out, so the threshold explains itself. An alternative would be to query a device-model API. But that would tie the screen to a list of model names, miss every later device with the same proportions, and do nothing on other platforms. The ratio is what the artwork actually cares about.

Some example values show the effect. A 960 by 640 screen gives 1.5, which is below 1.6375. It stays on the iPhone 4 texture with 1.01 by 1.13, exactly as now. A 1136 by 640 screen gives 1.775. Today it also gets the iPhone 4 texture and the 1.13 stretch. With the change it gets _Iphone5Texture and 1.01 by 1.05. A 1024 by 768 tablet gives about 1.333, so it stays on the iPhone 4 layout as before. A 1920 by 1080 screen gives about 1.778 and moves to the iPhone 5 layout, which is the closer match for its proportions.

One edge case is a degenerate screen size. If the short side is zero or less, the division means nothing. In that case I return true, which falls back to the iPhone 4 layout the screen has always used. Screen.width and Screen.height should be valid by the time Awake runs, so this is only a safety net. It keeps the result from being a division by zero.

A second consequence deserves care. Since the false branch never ran, existing scenes have probably never needed _Iphone5Texture assigned, and some may well leave it empty. Once tall screens start taking that branch, such a scene would assign a null texture to _BGImage and show nothing. That would be worse than today's slightly stretched image. So Awake treats a missing iPhone 5 texture as a reason to stay on the iPhone 4 layout. The texture and the scale pair always come from the same branch, so the 1.13 stretch is never applied to the wrong artwork or the other way round. This is not a general null guard. It exists only because the change brings a previously unreachable field into use.

The empty if/else on the three mode flags in Awake does nothing and is unrelated to the layout choice. It sits right where the decision now lives, so I drop it. The mode flags still drive which screen Update loads, and none of that logic changes. The two-second delay, the strict greater-than comparison, the order of precedence among the flags and the stopping of the timer when no flag is set all stay as they are.

Some comments become false and need mending. The file header says Awake always applies the iPhone 4 texture and scales, and that now has to say the choice follows the aspect ratio. The comment in the iPhone 4 branch about the fixed 1.01 by 1.13 stretch is still accurate. I add a matching line in the iPhone 5 branch so the reader sees why 1.05 is used there. I also note near the decision method why the midpoint is the cut-off.

Nothing outside the class can observe a signature change. SetSizeAccordingToIphoneGeneration keeps its name and parameter, and the new helper and constants are private. Other code reaches this screen only by loading it by name through the screen manager, for example after game over, so that path is untouched. The public inspector fields keep their names, so serialized scenes keep their assignments.

A test should pin down the threshold behaviour with the decision separated from the live screen. 960 by 640 and 640 by 960 must both choose the iPhone 4 layout. 1136 by 640 and 640 by 1136 must both choose the iPhone 5 layout. 1024 by 768 must stay on iPhone 4. A zero-sized screen must fall back to iPhone 4. In a scene check, a tall screen with _Iphone5Texture unset must end up with _Iphone4Texture and the 1.01 by 1.13 scales on both animation components. A tall screen with it set must end up with the 1.05 vertical scale on all four scale fields.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading background for a little over two seconds, then loads one of three menu screens
- * chosen by inspector flags. Awake always applies the iPhone 4 texture and scales. Start records
- * the start time, and Update polls it each frame until the switch happens once.
+ * chosen by inspector flags. Awake picks the iPhone 4 or iPhone 5 texture and scales from the
+ * screen's aspect ratio, staying on the iPhone 4 layout when no iPhone 5 texture is assigned.
+ * Start records the start time, and Update polls it each frame until the switch happens once.
  */
 using UnityEngine;
 
@@ -16,17 +17,32 @@
 	public bool _IsFreeKickShootOut;
 	public bool _IsBeatTheClock;
 
+	// Long side over short side of the two reference screens: 960x640 and 1136x640.
+	private const float kIphone4AspectRatio = 1.5f;
+	private const float kIphone5AspectRatio = 1136.0f / 640.0f;
+
 	void Awake()
 	{
+		// A scene without an iPhone 5 texture keeps the iPhone 4 artwork and its matching scale
+		// rather than showing an empty background.
+		bool isIphone4 = IsIphone4Screen() || _Iphone5Texture == null;
+		SetSizeAccordingToIphoneGeneration(isIphone4);
+	}
 
-		if (_IsBasketBallShootOut || _IsFreeKickShootOut || _IsBeatTheClock)
+	bool IsIphone4Screen()
+	{
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		if (shortSide <= 0.0f)
 		{
+			// No usable screen size: fall back to the iPhone 4 layout.
+			return true;
 		}
-		else
-		{
-		}
-
-		SetSizeAccordingToIphoneGeneration(true);
+		// Anything below the midpoint between the two reference ratios is treated as the
+		// shorter iPhone 4 shape, independent of orientation and resolution.
+		float aspect = longSide / shortSide;
+		float threshold = (kIphone4AspectRatio + kIphone5AspectRatio) * 0.5f;
+		return aspect < threshold;
 	}
 
 	void Start () 
@@ -97,6 +113,8 @@
 		else
 		{
 			_BGImage.texture = _Iphone5Texture;
+			// The taller screen needs less vertical stretch: a fixed 1.01 by 1.05 for both
+			// animations.
 			_BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector2((1.01f),(1.05f));
 			_BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector2((1.01f),(1.05f));
 
